When a file is uploaded in chunks, the final chunk causes the assembled file to be saved even if an earlier chunk never arrived. The caller gets a normal path back, and the stored backup silently contains zero bytes where data is missing. A leftover larger upload under the same name can also pad a smaller one with stale content.

An upload with missing bytes should not be saved: the final call should return an empty string and log where the first gap is. A different total length under the same name should start a new upload.

The chunked SaveData overload keeps one byte array per backFileName in the static dataStreams dictionary. Each call copies its chunk into that array at the offset given by start. When over is true, the entry is removed and the whole array goes to the overload that writes the file. Nothing in this sequence records which parts of the array were actually filled, so the method cannot distinguish a complete file from one with a hole in it.

The cause is that over is trusted as proof of completeness. It only says that the sender regards this chunk as the last one. If an earlier call failed on the way and the sender carried on, the array still has its full length, and the unfilled part holds the zeros that a new byte array starts with. The existing comment even says that the whole buffer is written, including any part not filled by a chunk.

Take a file of 10 bytes named b.zip. The chunk "0123" at start 0 is lost, and only "456789" arrives at start 4 with over set to true. Under the present lines, TryGetValue finds nothing, a new byte[10] is created, six bytes are copied to positions 4 to 9, and the array is passed on for saving. The file gets four zero bytes followed by "456789", and the caller receives whatever path the save returns, as it would after a good upload.

There is a second problem in the condition that decides when to allocate. It creates a new array only when none exists or when buffer.Length is smaller than totalLength. Suppose a 10-byte upload was abandoned after "01234567" arrived at start 0, and a 6-byte file "abcdef" is then sent whole under the same name. The 10-byte array is reused, so the saved content is "abcdef67" and two zero bytes, which is 10 bytes instead of 6.

This matters because the uploaded files are probably backups that are restored later. A damaged archive then surfaces as a failed restore, far from the upload that caused it and possibly after the source is gone. The upload is the one moment when the sender still has the data and can simply send it again, so the check belongs here.

I want the dictionary to hold a small object per upload instead of a bare array. ChunkedUpload owns the buffer and a sorted list that maps the start offset of each received chunk to the offset just after its end. Keeping both in one object means that they are created, replaced and removed together. A second static dictionary for the offsets would have to be kept in step with the first one at every place that touches it.

A simpler idea is to add up the chunk lengths and compare the sum with totalLength. That fails when a sender retries a chunk. With 10 bytes in total, receiving "0123" twice and then "89" at start 8 gives a sum of 10, although positions 4 to 7 were never filled. Recorded ranges are not fooled by repetition. A flag per byte would also work, but it would need a second array as long as the file.

FindFirstMissingOffset walks the chunks in order of their start and keeps the end of the data that is continuous from offset 0. If a chunk starts beyond that point, there is a gap, and the current end is the first missing offset. Otherwise the end moves forward if the chunk reaches further. For a complete upload the result equals the total length, so a single comparison with totalLength decides whether to save.

With the first example, the only recorded range runs from 4 to 10. Its start, 4, is greater than 0, so the method returns 0, which is less than 10. The call logs the name, the offset and the total, and returns String.Empty. For the 2,500,000-byte case in the existing comment, losing the middle chunk gives 1,048,576 as the first missing offset. That number tells whoever reads the log exactly which chunk to look for.

For the second example, the condition becomes a comparison for inequality. The stored upload has Length 10 and the new call declares 6, so a fresh ChunkedUpload replaces the old one, and exactly the six bytes of "abcdef" are saved. A larger total already caused a new array before, so that direction behaves as it did. The consequence is that a sender must declare the same total in every chunk of one upload, which is the only sensible reading of totalLength anyway.

Several edge cases need to keep working. Chunks may arrive in any order as long as the one with over set to true comes last, because the list is sorted by start. Overlapping chunks are fine, and a repeated start keeps the larger end. An empty file with totalLength 0 yields a first missing offset of 0, which is not less than 0, so it is still saved. A chunk that does not fit still fails in CopyTo, and it does so before its range is recorded.

I considered keeping an incomplete upload so that the sender could fill the gap and finish again. I prefer to remove the entry on every final chunk, as happens today. Keeping it would hold the whole buffer in memory for a sender that may never return, and leftover ranges could make a later upload look more complete than it is. One limit remains: an abandoned upload with the same name and the same total still shares its record with the next one. Closing that would need an upload identifier in the call, and I do not want to change the signature.

The empty string is the right failure result, because the method already returns "" when a chunk is not the last one, and callers use the final return value as the path of the saved file. An exception would be a new kind of outcome for remote callers. The check runs before the saving overload is called, so a refused upload does not touch the disk. The missing offset is computed inside the lock, while the buffer can be used outside it, because by then the entry is gone from the dictionary and no other call can reach it.

Known callers split a file, send the last part with the full length and over set to true, and then open the returned path. One test reads "0123456789" back after a final chunk at offset 4 of 10, and that must keep passing. New tests should pin down a missing first chunk, a missing middle chunk and a repeated chunk that hides a gap, each expecting an empty result. They should also cover chunks out of order, an empty file, and a smaller upload after an abandoned larger one, where the saved length must equal the declared total.

@@ -7,7 +7,8 @@
  * statement built by GetRestoreString. Every SQL call uses the static connstr, which most public
  * methods refresh first by calling VerifyIdNumber to put the registry-stored password into
  * connstrTemplate. Uploads can arrive whole or in chunks; chunks are collected in the static
- * dataStreams dictionary and written to disk once the final chunk arrives. The remaining
+ * dataStreams dictionary and written to disk once the final chunk arrives, provided that every
+ * byte of the file has been received. The remaining
  * operations are mostly thin wrappers over DataFileHelper, DBServerOperatorHelper, RegistryHelper,
  * NetCommunicationHelper and PerfmonHelp.
  */
@@ -837,56 +838,67 @@
         //临时存储dataStream
         private static byte[] dataStream = new byte[1];
         /// <summary>
-        /// Maps each backFileName to the buffer that collects its chunks until the final chunk
+        /// Maps each backFileName to the upload that collects its chunks until the final chunk
         /// arrives. The dictionary is static and shared, so all access is under a lock on it.
         /// </summary>
-        private static Dictionary<string, byte[]> dataStreams = new Dictionary<string, byte[]>();
+        private static Dictionary<string, ChunkedUpload> dataStreams = new Dictionary<string, ChunkedUpload>();
 
         /// <summary>
         /// 1M传输时临时用
-        /// </summary>
-        /// <param name="btStream"></param>
-        /// <param name="totalLength"></param>
-        /// <param name="start"></param>
-        /// <param name="over"></param>
+        /// Returns the saved path for the final chunk. Returns an empty string for every earlier
+        /// chunk, when saving fails, and when the final chunk arrives while bytes are missing.
+        /// </summary>
+        /// <param name="btStream">content of this chunk</param>
+        /// <param name="totalLength">length of the whole file, the same for all of its chunks</param>
+        /// <param name="start">offset of this chunk in the whole file</param>
+        /// <param name="over">true for the last chunk that is sent</param>
         /// <param name="backFileName"></param>
         /// <param name="idNumber"></param>
         /// <returns></returns>
         public string SaveData(byte[] btStream, Int64 totalLength, Int64 start, bool over, string backFileName, string idNumber)
         {
-            byte[] buffer;
+            ChunkedUpload upload;
+            Int64 missingOffset = 0;
             // The lock keeps concurrent chunks of the same or different files from racing on the
-            // dictionary or on one buffer.
+            // dictionary or on one upload.
             lock (dataStreams)
             {
-                //判断dataStream大小，是否大于totalLength，如果小于，需要增大dataStream容量
-                if (!dataStreams.TryGetValue(backFileName, out buffer) || buffer.Length < totalLength)
-                {
-                    buffer = new byte[totalLength];
-                    dataStreams[backFileName] = buffer;
+                //没有该文件的上传记录，或总长度不一致时，重新开始接收
+                if (!dataStreams.TryGetValue(backFileName, out upload) || upload.Length != totalLength)
+                {
+                    upload = new ChunkedUpload(totalLength);
+                    dataStreams[backFileName] = upload;
                 }
                 // Each chunk is copied at its own offset. For example, 2,500,000 bytes sent in 1
                 // MB chunks arrive at start 0, 1,048,576 and 2,097,152, and the last chunk holds
                 // 402,848 bytes with over set to true.
-                btStream.CopyTo(buffer, start);
+                upload.Write(btStream, start);
                 if (over)
                 {
-                    // The final chunk removes the entry, so a later upload with the same name
-                    // starts from a fresh buffer.
+                    // The final chunk removes the entry even if the upload is incomplete, so a
+                    // later upload with the same name starts from a fresh buffer.
                     dataStreams.Remove(backFileName);
+                    missingOffset = upload.FindFirstMissingOffset();
                 }
             }
 
             string result;
             if (over)
             {
+                // A gap would be saved as zero bytes, so an incomplete upload is refused and the
+                // caller has to send the file again.
+                if (missingOffset < totalLength)
+                {
+                    logService.Error("SaveData is incomplete:" + backFileName + " first missing offset:" + missingOffset + " total length:" + totalLength);
+                    return String.Empty;
+                }
+
                 //全部获取完成后，在进行保存即可
                 try
                 {
                     // Only the final call writes the file and returns its path; earlier calls
-                    // return "". The whole assembled buffer is written, including any part not
-                    // filled by a chunk.
-                    result = SaveData(buffer, backFileName, idNumber);
+                    // return "". At this point every byte of the buffer was filled by a chunk.
+                    result = SaveData(upload.Buffer, backFileName, idNumber);
                 }
                 finally
                 {
@@ -1194,5 +1206,67 @@
         private static PerformanceCounter pc_SQLSERVER_MemoryManager_TotalServerMemory = null;
         private static PerformanceCounter pc_SQLSERVER_MemoryManager_TargetServerMemory = null;
 
+        /// <summary>
+        /// One file that is being received in chunks: its buffer and the ranges filled so far.
+        /// It does no locking of its own; callers hold the lock on dataStreams.
+        /// </summary>
+        private class ChunkedUpload
+        {
+            private readonly byte[] buffer;
+            /// <summary>
+            /// Maps the start offset of each received chunk to the offset just after its end.
+            /// </summary>
+            private readonly SortedList<Int64, Int64> chunks = new SortedList<Int64, Int64>();
+
+            public ChunkedUpload(Int64 totalLength)
+            {
+                buffer = new byte[totalLength];
+            }
+
+            public byte[] Buffer
+            {
+                get { return buffer; }
+            }
+
+            public Int64 Length
+            {
+                get { return buffer.Length; }
+            }
+
+            public void Write(byte[] chunk, Int64 start)
+            {
+                chunk.CopyTo(buffer, start);
+
+                // A chunk that is sent again keeps the larger end, so a retry never shrinks the
+                // range already received.
+                Int64 end = start + chunk.Length;
+                Int64 knownEnd;
+                if (!chunks.TryGetValue(start, out knownEnd) || knownEnd < end)
+                {
+                    chunks[start] = end;
+                }
+            }
+
+            /// <summary>
+            /// Returns the offset of the first byte that no chunk has filled, or Length when the
+            /// upload is complete.
+            /// </summary>
+            public Int64 FindFirstMissingOffset()
+            {
+                Int64 covered = 0;
+                // The chunks are sorted by start, so the first one that begins after the covered
+                // part proves a gap. Overlapping chunks only move the end forward.
+                foreach (KeyValuePair<Int64, Int64> chunk in chunks)
+                {
+                    if (chunk.Key > covered)
+                    {
+                        return covered;
+                    }
+                    covered = Math.Max(covered, chunk.Value);
+                }
+                return covered;
+            }
+        }
+
     }
 }
